Calling DestroyButtons on a button list empties it, but the update components that CreateButtons put into the caller's list stay there, as do the interactive components in the list passed through Option. The next CreateButtons no longer knows about them, so every destroy-and-create cycle leaves more stale entries to be driven each frame. The same happens when a rebuild is given a different list. Destroying or rebuilding should leave none of the built buttons' components in any list the manager was given, and destroying should also clear the highlight index. Pending requests and existing call signatures must stay as they are.

I start from what DestroyButtons does today. It clears buttons_ and asks ButtonBase to destroy everything, and that is all. It takes no parameters and touches no caller list, so whatever CreateButtons put into iGameUpdates on the caller's behalf is still there afterwards.

CreateButtons does try to clean up, but it works out what to remove from the current contents of buttons_. That is right when one CreateButtons directly follows another. It fails once DestroyButtons has run in between, because buttons_ is then empty, both removal loops run over nothing, and the old components can no longer be found from here.

A small example shows it. Say the names are A and B, each button carries one IGameUpdate component, and the caller's list starts empty. After the first CreateButtons the list holds 2 entries. After DestroyButtons it still holds 2. After a second CreateButtons with the same names it holds 4, and one more destroy-and-create round makes it 6. With the new lines the same steps give 2, 0, 2 and then 0 and 2 again.

What those extra entries do depends on the pool. If DestroyAll hands the objects back for reuse, the same component is probably in the list twice and gets updated twice per frame. If it really destroys them, the frame loop calls into dead components. I don't need to know which it is, since neither outcome is wanted and the remedy is the same.

This sequence is not far-fetched. DebugMenuView calls DestroyButtons on its Parameters and Values lists and also builds both of them with CreateButtons, so opening and closing entries there probably walks straight into it. It also adds the buttons CreateButtons returns to its own interactive list, so the interactive side deserves the same care as the update side.

There is a second gap of the same kind. If CreateButtons is called once with list X and later with list Y, the present code removes the old components only from Y, where they never were. X keeps its 2 entries from the example for buttons that are about to be destroyed. The manager knows which list it filled, so it should be the one to empty it.

The obvious alternative is to give DestroyButtons the lists as parameters. I reject that: existing callers call it without arguments and must keep compiling, and an optional parameter would leave exactly those callers with the fault. Asking callers to clean up first is no better. CreateButtons returns buttons_ itself, so a caller that kept the result finds it empty after DestroyButtons.

So the manager remembers. A small private Registration type holds the components of the built buttons together with the caller list they belong to. CreateButtons fills one for updates and one for interactives, and DestroyButtons releases both before the pool gets the objects. Keeping the components, instead of searching the buttons again at release time, means the release never has to query a button object that something else has already destroyed.

The interactive list needs one distinction. CreateButtons does not add new interactive components to Option.Interactives, and that should stay so, because the caller adds them itself and would otherwise end up with each one twice. Registration therefore records which components may turn up in that list, without claiming to have put them there. If the caller never adds them, the release finds nothing to remove. If no list was given, there is nothing to clean and the caller remains responsible, as it is today.

Buttons handed over through SetButtons are a case I want to keep apart. That method only adds them to buttons_ and registers nothing. A rebuild today strips their components from the lists passed to that call, since it walks all of buttons_, so I keep that step in CreateButtons ahead of DestroyButtons. DestroyButtons on its own leaves their components where their owner put them, because this manager never registered them during the handover.

Removal changes slightly in one respect. List.Remove takes out only the first match, so an entry that is already in the list twice survives once. I use RemoveAll with a set of the components, which takes out every occurrence in a single pass and leaves the remaining entries in their order. For a button that is about to go away, one surviving duplicate is never what anybody wants.

DestroyButtons also leaves the highlight index on a button that no longer exists. If index 1 was highlighted, it still reads 1 after the list is gone; with the new lines it reads -1. I deliberately leave RequestId alone. DebugMenuView copies the request ids of its lists into an outgoing message and has ClearRequest for resetting them, so clearing a request as a side effect of destroying buttons could lose a click.

The main thing to watch is timing. DestroyButtons now changes the caller's lists, which is unsafe if it is called from inside a foreach over one of them. CreateButtons already has this property, and the two are probably called from the same kind of place, but callers that only destroy still have to be checked. The early return for empty names stays ahead of all the cleanup, so that call still returns null and leaves buttons and lists untouched.

A test should pin the counts: create, destroy and create with two names must give 2, 0 and 2 entries in the update list, with an unrelated entry in the same list surviving in its place. A second test should build into one list and rebuild into another, expecting nothing of the old buttons in the first. A third should add the returned buttons to the interactive list, destroy, and expect them gone, with the highlight index at -1 and the request id unchanged. Calling DestroyButtons twice in a row should have no further effect on the lists, since a released Registration holds no list any more.

@@ -6,7 +6,8 @@
  * into its IId components, and registers the new update components. Each frame UpdateGame runs the
  * subclass hook, then reads a cursor index from GetCursorId and moves the highlight to that
  * button. OnSelect reads the clicked object's id, passes it to sendRequest and clears the cursor
- * index.
+ * index. The manager remembers which caller lists hold components of the buttons it built, so
+ * DestroyButtons takes those components back out of the lists on its own.
  */
 using Google.ProtocolBuffers;
 using Msg;
@@ -30,6 +31,11 @@
 
     protected List<DrsGuiButton> buttons_ = new();
 
+    // The caller lists that may hold components of the buttons built by the last CreateButtons.
+    // DestroyButtons has no parameters, so it relies on these to take the components back.
+    private readonly Registration<IGameUpdate> updates_ = new();
+    private readonly Registration<IInteractive<UpdateFrame>> interactives_ = new();
+
     private void Start()
     {
         // If none is assigned in the Inspector, uses a pool found under this object, inactive
@@ -104,10 +110,23 @@
         RequestId = 0;
     }
 
+    /// <summary>
+    /// Destroys the built buttons and removes their components from the lists that were given to
+    /// CreateButtons. Do not call it while one of those lists is being enumerated. RequestId is
+    /// kept; ClearRequest resets it.
+    /// </summary>
     public void DestroyButtons()
     {
+        // Released before the pool gets the objects, so no list refers to a destroyed or reused
+        // button.
+        updates_.Release();
+        interactives_.Release();
+
         buttons_.Clear();
         ButtonBase?.DestroyAll();
+
+        // The highlighted button is gone, so the index goes back to -1.
+        resetCurrentSelectedId();
     }
 
     public IEnumerable<DrsGuiButton> CreateButtons(IEnumerable<string> names, List<IGameUpdate> iGameUpdates,
@@ -117,18 +136,11 @@
         // unchanged.
         if (names.Count() == 0) { return default; }
 
-        if (option != null && option.Interactives != null)
-        {
-            foreach (var d in buttons_.SelectMany(v => v.gameObject.GetComponentsInChildren<IInteractive<UpdateFrame>>(true)))
-            {
-                option.Interactives.Remove(d);
-            }
-        }
-
-        foreach (var d in buttons_.SelectMany(v => v.gameObject.GetComponentsInChildren<IGameUpdate>(true)))
-        {
-            iGameUpdates.Remove(d);
-        }
+        // Buttons handed over through SetButtons are in no registration, so the lists of this call
+        // are cleaned of every button held here. DestroyButtons then cleans the lists of the
+        // previous call, which may be different ones.
+        removeComponents(option?.Interactives, componentsIn<IInteractive<UpdateFrame>>(buttons_));
+        removeComponents(iGameUpdates, componentsIn<IGameUpdate>(buttons_));
 
         DestroyButtons();
 
@@ -162,11 +174,40 @@
 
         // Registers every update component under the new buttons, inactive ones included, so the
         // caller's frame loop drives them.
-        var comps = buttons_.Select(v => v.gameObject.GetComponentsInChildren<IGameUpdate>(true));
-        iGameUpdates.AddRange(comps.SelectMany(v => v));
+        var updates = componentsIn<IGameUpdate>(buttons_);
+        iGameUpdates.AddRange(updates);
+        updates_.Track(iGameUpdates, updates);
+
+        // The caller adds the interactive components itself. They are only remembered here, so that
+        // they can be removed together with the buttons.
+        interactives_.Track(option?.Interactives, componentsIn<IInteractive<UpdateFrame>>(buttons_));
         return buttons_;
     }
 
+    /// <summary>
+    /// Collects the components of type T under the buttons, inactive ones included, in button order.
+    /// </summary>
+    private static List<T> componentsIn<T>(IEnumerable<DrsGuiButton> buttons)
+    {
+        return buttons.SelectMany(v => v.gameObject.GetComponentsInChildren<T>(true)).ToList();
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the components from target and keeps the order of the rest. A
+    /// null target means the caller gave no list, so nothing is done.
+    /// </summary>
+    private static void removeComponents<T>(List<T> target, IEnumerable<T> components)
+    {
+        if (target == null) { return; }
+
+        var removed = new HashSet<T>(components);
+        target.RemoveAll(v => removed.Contains(v));
+    }
+
+    /// <summary>
+    /// Adds buttons that were built elsewhere. Their components are not registered here, so
+    /// DestroyButtons drops these buttons without removing their components from any list.
+    /// </summary>
     public void SetButtons(IEnumerable<DrsGuiButton> buttons)
     {
         if (buttons == null) { return; }
@@ -197,11 +238,42 @@
         resetCurrentSelectedId();
     }
 
+    /// <summary>
+    /// Remembers the components of the built buttons together with the caller's list they belong
+    /// to, so that they can be removed later without the caller passing the list again.
+    /// </summary>
+    private class Registration<T>
+    {
+        private readonly List<T> components_ = new();
+        private List<T> target_;
+
+        /// <summary>
+        /// Replaces what is remembered. It does not add the components to target.
+        /// </summary>
+        public void Track(List<T> target, IEnumerable<T> components)
+        {
+            target_ = target;
+            components_.Clear();
+            components_.AddRange(components);
+        }
+
+        /// <summary>
+        /// Removes the components from the list and forgets both. A second call does nothing.
+        /// </summary>
+        public void Release()
+        {
+            removeComponents(target_, components_);
+            components_.Clear();
+            target_ = null;
+        }
+    }
+
     public class Option
     {
         /// <summary>
         /// When set, the old buttons' interactive components are removed from this list before
-        /// rebuilding. New ones are not added to it.
+        /// rebuilding, and DestroyButtons removes those of the buttons built with this option. New
+        /// ones are not added to it; the caller does that.
         /// </summary>
         public List<IInteractive<UpdateFrame>> Interactives;
         //現在のボタンの数とカーソルの位置を合わせたいときに使用
